The analog log goes silent when the program has an NLog configuration that names no targets, for example one that only sets variables or switches on NLog's internal log. Every line is then dropped without a sign, although the class documentation promises the analog file unless a configuration names other targets.

With such a configuration, lines from our code and from libraries that log through NLog should reach the analog file, and everything the configuration sets should stay in force. Programs without a configuration, or with one that names targets, must behave as they do today.

The static constructor decides once whether the analog file is set up, and it asks only whether LogManager.Configuration is null. If it is, a configuration with the file target and a Debug to Fatal rule is built and installed. If it is not, nothing happens and the logger is fetched from whatever is there. The class summary states a different condition: the file is used unless a configuration of the program names other targets. Existing and naming targets are not the same thing, and the gap between them is the bug.

The case that falls into the gap is an ordinary one. Somebody who wants to see why NLog misbehaves puts in a configuration file that sets only the internal log level and file. NLog loads it, so the property is not null, but there is no target and no rule. The logger called "AnaLog" then has nowhere to write, and NLog treats that as normal, so no exception appears. Turning on a diagnostic aid thus switches off the log it was meant to help with.

Take the call SysConfig makes, with LogLevel.Error, "SysConfig::ReadXML()" and an exception message, say "Root element is missing." With no configuration, the present code writes a line that ends in "SysConfig::ReadXML(): Root element is missing." to the analog file. With a configuration that holds one variable and no targets, the null test is false, the whole block is skipped, and the same call leaves nothing anywhere. Under the new condition AllTargets.Count is 0 for that configuration, the file target is attached, and the line ends up in the file with the same layout. With a configuration that names one target the count is 1, neither branch runs, and the lines go where that configuration sends them.

For the test itself I use AllTargets rather than looking through the rules. It matches the wording of the summary, and it also counts targets that are only declared. A configuration that declares a target but forgets the rule therefore stays untouched; that is a mistake in a configuration that does name a target, and overruling it would go beyond the promise. Asking whether the "AnaLog" logger has any level enabled would be tempting too, but it would override a program that names targets and deliberately leaves this logger out of its rules.

The other choice is what to do once a configuration without targets is found. Replacing it with a fresh one, as the null case does, would be shortest, but it would throw away the variables and other settings the program put there. I add the file to the existing object instead. Both cases need the same target and rule, so that setup moves into one private method taking the configuration, and the layout, the 5 MB archive limit and the two archive files carry over unchanged.

Adding to a live configuration has one consequence the null case does not have. Libraries may have obtained their loggers before this class is first used, and those loggers have already worked out that they have no targets. Assigning LogManager.Configuration refreshes them, but in the new branch nothing is assigned, so I call LogManager.ReconfigExistingLoggers after adding the rule. That also initialises the new target. I prefer it to assigning the same object back, because that would close and reopen the program's own configuration and announce a change of configuration that is not really one.

A configuration can also hold rules without targets, typically a final rule that silences a noisy library. AddRule appends, so the analog rule comes after it and the final rule still stops what it covers. I note this beside the call, since the order matters there. A name clash over "analog" cannot arise, because the file is only added when there are no targets at all.

The decision remains a single one, made when the class is first used. If a configuration is reloaded from disk later, the analog file added to the earlier object is not carried over. Following reloads would mean hooking NLog's change event and telling a reload apart from a shutdown, which is a larger matter than this condition, so I state the limit in the summary. LogFilePath also gets a remark that the file is not written when a configuration names other targets, since the path is returned either way.

A test should pin three cases: a configuration with only a variable, where a logged line appears in the file at LogFilePath and the variable is still set; a configuration with a memory target, where that target gets the line; and a logger fetched before first use that writes to the file afterwards. As the decision sits in a static constructor, each case probably needs its own process or load context, which still has to be checked against how the test project is run.

@@ -29,7 +29,10 @@
     /// <summary>
     /// The analog log: every line goes through NLog to PublicDefs.ANA_LOG_NAME in the user's
     /// application data folder, with the lines of the libraries that log through NLog, unless an
-    /// NLog configuration of the program names other targets.
+    /// NLog configuration of the program names other targets. A configuration that names no target,
+    /// such as one that only sets variables or the internal log of NLog, keeps all that it sets and
+    /// gets the analog file added. The configuration is looked at once, when this class is first
+    /// used; one that is loaded later is taken as it is.
     /// </summary>
     public static class AnaLog
     {
@@ -37,18 +40,19 @@
 
         static AnaLog()
         {
-            if (LogManager.Configuration == null)
+            LoggingConfiguration config = LogManager.Configuration;
+            if (config == null)
             {
-                LoggingConfiguration config = new LoggingConfiguration();
-                FileTarget file = new FileTarget("analog")
-                {
-                    FileName = LogFilePath,
-                    Layout = "${longdate} ${level:uppercase=true} ${message}",
-                    ArchiveAboveSize = 5 * 1024 * 1024,
-                    MaxArchiveFiles = 2,
-                };
-                config.AddRule(NLog.LogLevel.Debug, NLog.LogLevel.Fatal, file);
+                config = new LoggingConfiguration();
+                AddAnalogFile(config);
                 LogManager.Configuration = config;
+            }
+            else if (config.AllTargets.Count == 0)
+            {
+                // The configuration stays the program's own, so it is not assigned anew. Loggers
+                // that were handed out before have to be told of the added rule.
+                AddAnalogFile(config);
+                LogManager.ReconfigExistingLoggers();
             }
             _logger = LogManager.GetLogger("AnaLog");
         }
@@ -56,6 +60,10 @@
         /// <summary>
         /// Where the analog log is written: %APPDATA%\Nordanix Velneto\Scan Station\analog.log.
         /// </summary>
+        /// <remarks>
+        /// The analog log is not written here when an NLog configuration of the program names other
+        /// targets.
+        /// </remarks>
         public static string LogFilePath
         {
             get
@@ -68,6 +76,22 @@
         public static void Log(LogLevel a_level, string a_where, string a_message)
         {
             _logger.Log(ToNLog(a_level), "{0}: {1}", a_where, a_message);
+        }
+
+        /// <summary>
+        /// Adds the analog file to a configuration, with a rule that sends the lines of all loggers to it.
+        /// </summary>
+        private static void AddAnalogFile(LoggingConfiguration a_config)
+        {
+            FileTarget file = new FileTarget("analog")
+            {
+                FileName = LogFilePath,
+                Layout = "${longdate} ${level:uppercase=true} ${message}",
+                ArchiveAboveSize = 5 * 1024 * 1024,
+                MaxArchiveFiles = 2,
+            };
+            // The rule goes last: a final rule of the program still stops the lines it covers.
+            a_config.AddRule(NLog.LogLevel.Debug, NLog.LogLevel.Fatal, file);
         }
 
         private static NLog.LogLevel ToNLog(LogLevel a_level)
